The rounded rectangle annotation changes its look when the zoom changes. Its line thickness follows ShowScale, but the corner radius stops at a fixed 20 pixels and the shadow is always spread over 5 pixels. Zoomed in, the corners look too tight and the shadow too small; zoomed out, both look too large. What you see while editing should have the same proportions at every zoom level, with the shadow layers staying joined up. Clicking must follow the corners as drawn, with the 10 pixel click margin kept in screen pixels. At 100 percent nothing should look different.

The line thickness in Draw is the LINE_THICKNESS field multiplied by ShowScale and divided by 100, and ClickableAt computes its threshold from the same expression. So ShowScale is a percentage, and this class already accepts that what it draws must grow and shrink with it. The rectangle itself comes from Left, Top, Width and Height with no scaling applied, which means those values are probably already in zoomed pixels by the time Draw runs.

Two other measurements ignore the zoom. The corner radius is 20 whenever both sides exceed 40, and otherwise half of the shorter side. The shadow loop shifts the rectangle by i whole pixels, up to 5. Both are plain pixel counts, so they keep their size while the shape around them changes.

A shape of 100 by 60 at ShowScale 100 shows the effect. Its radius is 20. At 200 the same shape probably measures 200 by 120, and the present code still answers 20, so the corners look half as round relative to the sides. At 50 it measures 50 by 30; the height is not above 40, so the radius is 30 / 2 = 15, where 10 would be in proportion. Shapes change character in both directions.

The shadow goes wrong in the same way. With a thickness of 2 at ShowScale 200 the line is 4 pixels wide, yet the furthest shadow layer still lies only 5 pixels out. Relative to the shape, that is half the shadow seen at 100. With the offsets scaled, the furthest layer lands at 10 pixels.

I want one definition of the zoom, so a small private GetZoomFactor returns ShowScale / 100.0f, and the radius and the shadow both read it. The line thickness moves into GetScaledLineThickness, which keeps the existing expression exactly, so its result does not shift by a rounding difference. Drawing and hit testing then take their thickness from the same place.

For the radius, the limit becomes 20 times the zoom, rounded, and the result is the smaller of that limit and half of the shorter side. At a zoom of 1 this matches the present branch. If both sides are above 40, half of the shorter one is at least 20, so the limit of 20 wins; if a side is 40 or less, half of the shorter one is at most 20 and is used as before. The 200 by 120 case gives 40 and the 50 by 30 case gives 10.

The limit needs a floor of 1. At a very small scale the rounded product could reach 0, and a corner arc of zero size is something GDI+ probably rejects. The present branch cannot produce 0 there, because sides of 2 or less have already gone to the square-cornered path, so the shorter side is at least 3 and its half is at least 1. I keep that guarantee. I also keep the radius a whole number, since that is what RoundedRectangle.Create is given today.

For the shadow I could keep building a rectangle per layer and round Left + i * zoom to whole pixels. That works at 200 but gets lumpy in between: at 150 the offsets 1.5, 3, 4.5 would round unevenly, and at 50 several layers would fall on the same pixel. Moving a path by a fractional distance avoids this, and the graphics object is already set to high quality smoothing. So DrawShadow takes the outline, clones it, and shifts the clone by one zoom step with a Matrix before each layer. The clone matters, because the caller still has to fill and stroke the original in its proper place.

The starting layer depends on lineVisible and I want that kept. With a visible line the loop starts at 1, so the first layer is already shifted once; without one it starts at 0, directly on the outline. Shifting only when i is above 0 reproduces both cases. The alpha values stay as they are, starting at 100 and dropping by 20 per pass, so at ShowScale 100 the layers fall at the same offsets with the same strengths.

There is one trap in scaling the offsets alone. When the line is not visible, each shadow layer is drawn with a pen 1 pixel wide. At 200 the layers would be 2 pixels apart, and the shadow would break into separate thin outlines. The pen therefore has to widen with the spacing, and I use the larger of 1 and the zoom. When the line is visible, the pen is the scaled thickness, which already grows in step with the spacing.

Passing the outline in means Draw has to build the path before it draws the shadow, and this order is safe. A null path means a zero width or height, and in that case every shadow layer is skipped today as well, so returning early loses nothing visible. It also puts the shadow inside the try block, so the graphics state is restored even if drawing the shadow fails. The shadow still comes first, before the fill and before the half-pixel and antialias settings are touched, so it stays underneath and renders under the same settings.

Hit testing needs almost nothing of its own. ClickableAt gets its outline from CreateRoundRectangle too, so once the radius follows the zoom there, the clickable corners match the drawn ones. The 10 pixels added to the threshold are different in kind: they are slack for the pointer, and the pointer does not get coarser when the picture is enlarged. I leave that value unscaled and say so in the comment, because otherwise it would look like an oversight next to the rest.

Some things outside this change still have to be checked. A zoomed shadow reaches further from the shape, so the area the surface repaints for an element should be confirmed to cover it; at 400 the last layer is 20 pixels out, plus half the line. The header comment also says the shadow rules match the plain rectangle, which probably keeps fixed offsets, so I correct that claim. Since the class is serializable, the new limits are constants and no instance field is introduced, which leaves saved annotations as they are.

A test should pin the proportions and the unchanged case. At ShowScale 100, shapes of 100 by 60, 30 by 100 and 41 by 40 should keep radii of 20, 15 and 20. At 200, a filled 200 by 120 shape should be tested with a point that lies between the old radius 20 curve and the new radius 40 curve. Because the 10 pixel margin widens the outline band, such a point has to be picked with care, or the rendered pixels compared instead. For the shadow, drawing with no visible line, a visible fill color and fill switched off at 200 should show a continuous band reaching about 10 pixels out, with no gaps between the layers.

@@ -1,10 +1,11 @@
 /*
- * Draws a rounded-corner rectangle annotation with the same six fields, layered shadow and
+ * Draws a rounded-corner rectangle annotation with a layered shadow and the same six fields and
  * hit-test rules as the plain rectangle, but every outline comes from CreateRoundRectangle. That
  * helper returns null for a zero width or height and a square-cornered path when a side is at most
- * 2. Otherwise it returns a rounded path with a corner radius of at most 20. Draw and ClickableAt
- * stop early when no path is produced, and Draw restores the saved graphics state on each of its
- * return paths.
+ * 2. Otherwise it returns a rounded path with a corner radius of at most 20 at a ShowScale of 100.
+ * That limit, the line thickness and the shadow offsets all follow ShowScale, so the shape keeps
+ * its proportions at every zoom level. Draw and ClickableAt stop early when no path is produced,
+ * and Draw restores the saved graphics state on each of its return paths.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
     [Serializable]
     internal class RoundedRectangleContainer : DrawableContainer
     {
+        // Largest corner radius, in pixels at a ShowScale of 100. Shapes too small for it get half
+        // of their shorter side instead.
+        private const int MAX_CORNER_RADIUS = 20;
+
+        // The shadow is a stack of outlines. At a ShowScale of 100 each one lies 1 pixel further
+        // right and down than the one before, and alpha drops by SHADOW_ALPHA / SHADOW_STEPS.
+        private const int SHADOW_STEPS = 5;
+        private const int SHADOW_ALPHA = 100;
+
         public RoundedRectangleContainer() : base()
         {
         }
@@ -35,21 +45,14 @@
             GraphicsState state = graphics.Save();
             SetDrawingProperties(graphics);
 
-            float lineThickness = GetFieldValueAsFloat(FieldType.LINE_THICKNESS) * ShowScale / 100.0f;
+            float lineThickness = GetScaledLineThickness();
             Color lineColor = GetFieldValueAsColor(FieldType.LINE_COLOR);
             Color fillColor = GetFieldValueAsColor(FieldType.FILL_COLOR);
             bool shadow = GetFieldValueAsBool(FieldType.SHADOW);
             bool lineVisible = (lineThickness > 0) && lineColor.IsVisible();
             bool fill = GetFieldValueAsBool(FieldType.FILL);
 
-            if (shadow)
-            {
-                if (lineVisible || fillColor.IsVisible())
-                {
-                    DrawShadow(graphics, lineThickness, lineVisible);
-                }
-            }
-
+            // The shadow, the fill and the line all use this one outline.
             Rectangle rect = GuiRectangle.GetGuiRectangle(Left, Top, Width, Height);
             // A null path means a zero width or height. There is nothing to fill or stroke, but
             // the state saved above must still be restored before returning.
@@ -62,6 +65,15 @@
 
             try
             {
+                // The shadow comes first, so that the fill and the line cover it.
+                if (shadow)
+                {
+                    if (lineVisible || fillColor.IsVisible())
+                    {
+                        DrawShadow(graphics, path, lineThickness, lineVisible);
+                    }
+                }
+
                 // The fill goes through a Region built from the path, so the rounded corners are
                 // kept in the filled area.
                 using (Region region = new Region(path))
@@ -133,8 +145,9 @@
 			}
 			
 			// For rectangles there is always a 10 pixel border
-			float lineThreshold = GetFieldValueAsFloat(FieldType.LINE_THICKNESS) * ShowScale / 100.0f;
+			float lineThreshold = GetScaledLineThickness();
 			// The hit band is the scaled thickness plus 10 pixels, centred on the rounded outline.
+			// The 10 pixels are room for the mouse pointer, so they do not follow the zoom.
 			lineThreshold += 10.0f;
 			using (Pen clickPen = new Pen(Color.White, lineThreshold)) 
 			{
@@ -153,35 +166,58 @@
         }
 
         /// <summary>
-        /// Draw a nice "alpha shadow" in "layers".
+        /// Draw a nice "alpha shadow" in "layers", spread in proportion to the zoom.
         /// </summary>
         /// <param name="graphics">Graphics</param>
+        /// <param name="outline">GraphicsPath of the shape itself, it is not modified</param>
         /// <param name="lineThickness">float</param>
         /// <param name="lineVisible">bool</param>
-        private void DrawShadow(Graphics graphics, float lineThickness, bool lineVisible)
-        {
-            int alpha = 100;
-            int alphaStep = alpha;
-            int steps = 5;
-            // Same layering as the plain rectangle: the offset grows by 1 and alpha drops by 20 on
-            // each pass. Each layer gets its own rounded path, which is skipped when null and
-            // disposed right after drawing.
-            for (int i = lineVisible ? 1 : 0; i <= steps; i++)
-            {
-                using (Pen alphaShadowPen = new Pen(Color.FromArgb(alphaStep, 100, 100, 100)))
-                {
-                    alphaShadowPen.Width = lineVisible ? lineThickness : 1;
-                    Rectangle rect = GuiRectangle.GetGuiRectangle(Left + i, Top + i, Width, Height);
-                    GraphicsPath gp = CreateRoundRectangle(rect);
-                    if (gp != null)
-                    {
-                        graphics.DrawPath(alphaShadowPen, gp);
-                        gp.Dispose();
-                    }
-                    alphaStep -= alpha / steps;
-                }
-            }
-        }
+        private void DrawShadow(Graphics graphics, GraphicsPath outline, float lineThickness, bool lineVisible)
+        {
+            float zoom = GetZoomFactor();
+            // Without a visible line the pen is as wide as the distance between two layers, so no
+            // gaps open up when zoomed in. It never gets thinner than 1 pixel.
+            float penWidth = lineVisible ? lineThickness : Math.Max(1.0f, zoom);
+            int alphaStep = SHADOW_ALPHA;
+
+            using (GraphicsPath layer = (GraphicsPath)outline.Clone())
+            using (Matrix layerOffset = new Matrix())
+            {
+                layerOffset.Translate(zoom, zoom);
+                // The copied outline moves on by one zoomed pixel per pass. The offset may be a
+                // fraction, which keeps the layers evenly spaced at every zoom level.
+                for (int i = lineVisible ? 1 : 0; i <= SHADOW_STEPS; i++)
+                {
+                    // Layer 0 lies exactly on the outline and is only drawn without a line.
+                    if (i > 0)
+                    {
+                        layer.Transform(layerOffset);
+                    }
+                    using (Pen alphaShadowPen = new Pen(Color.FromArgb(alphaStep, 100, 100, 100), penWidth))
+                    {
+                        graphics.DrawPath(alphaShadowPen, layer);
+                    }
+                    alphaStep -= SHADOW_ALPHA / SHADOW_STEPS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zoom as a factor: 1 at a ShowScale of 100, 2 at 200.
+        /// </summary>
+        private float GetZoomFactor()
+        {
+            return ShowScale / 100.0f;
+        }
+
+        /// <summary>
+        /// The line thickness in pixels at the current zoom.
+        /// </summary>
+        private float GetScaledLineThickness()
+        {
+            return GetFieldValueAsFloat(FieldType.LINE_THICKNESS) * ShowScale / 100.0f;
+        }
+
         private GraphicsPath CreateRoundRectangle(Rectangle rect)
         {
             // Callers treat null as nothing to draw and nothing to hit.
@@ -197,16 +233,11 @@
                 return path;
             }
 
-            int radius;
-            // Examples: 100 x 60 gives radius 20; 30 x 100 gives 30 / 2 = 15; 41 x 40 gives 40 / 2
-            // = 20.
-            if (rect.Width > 40 && rect.Height > 40) {
-                radius = 20;
-            }
-            else
-            {
-                radius = Math.Min(rect.Width, rect.Height) / 2;
-            }
+            // The limit follows the zoom, but stays at 1 or more so there is always a curve.
+            // Examples: 100 x 60 at ShowScale 100 gives radius 20; 200 x 120 at 200 gives 40;
+            // 50 x 30 at 50 gives 10; 30 x 100 at 100 gives 30 / 2 = 15.
+            int maxRadius = Math.Max(1, (int)Math.Round(MAX_CORNER_RADIUS * GetZoomFactor()));
+            int radius = Math.Min(maxRadius, Math.Min(rect.Width, rect.Height) / 2);
 
             return RoundedRectangle.Create(rect.Left, rect.Top, rect.Width, rect.Height, radius);
         }
